A malformed discrete or nonvolatile reply currently leaves the register window half updated. A discrete reply that stops before the alarm field passes the length check, moves the divider ratio and the control boxes, and only then fails, so the lamps still show the previous status. A nonvolatile reply cut off at its closing brace overwrites its slot with untrimmed text before the error appears. Such replies should be refused whole, with the operator still told, and everything on the form and in the slots left as it was. Good replies must give the same result as today.

ProcessDiscreteResponse mixes conversion with display. It splits the reply on commas, converts the first three fields into RegBits, and then immediately assigns numUpDwnDivRatio before fields 4, 5 and 6 have been looked at. After those it calls HexToChkBxBits for the seventeen boxes, and only then cuts the first two characters out of field 7 and converts them for the lamps. Any failure along the way goes to the catch block, which shows the exception text but puts nothing back. What the operator sees afterwards depends on how far the method got.

The length check makes this easy to reach. It refuses fewer than seven fields, yet the code reads ResponseParams[7], which needs eight. Take a reply of "X,5,1,3,2,1,1". It has exactly seven fields, so it passes. The divider spinner goes to 7 and then down to 6, RegBits ends as 0x148D5 and goes to the boxes, and the read of index 7 then throws. The window now has a new divider and new control bits next to lamps from some earlier reply, and nothing marks them as belonging to different moments.

With the check raised to eight, the same reply gets the existing "Error, Expected more data" box and the method returns before anything moves. That is a visible difference: today this reply ends in an index exception text after a partial update. I think the existing message is the right one, because the reply really is short of data, and I prefer it to inventing a second wording for the same fault.

The count alone is not enough. A reply of "X,5,1,3,2,1,1,C" has eight fields, but the last is one character long, so Substring(0, 2) throws, and at present it does so after the spinner and the boxes have been written. A non-hex character in field 4 has a smaller version of the same effect: the spinner has moved and the boxes have not. The real cure is order: convert every field first, and touch the form only when nothing is left to convert.

The divider needs extra care, because its failure comes from the control and not from the conversion. A NumericUpDown throws when Value is set outside Minimum and Maximum. The present code sets field times two plus one, then subtracts one if the result is above one. If I only moved those assignments down, an unsuitable field could still throw in the middle of the update stage, for instance when the first value fits but the step down falls below Minimum. So I work out both values in advance and refuse the reply if the starting one exceeds Maximum or the final one is below Minimum.

I am tempted to assign the final ratio once and drop the intermediate odd value. The comment about capturing the zero crossing warns against that in capital letters, and a handler on the spinner probably depends on seeing the movement. I keep the two-step assignment exactly as it is, and keep it ahead of HexToChkBxBits, so a field of 3 still passes through 7 to 6 and a field of 0 still ends at 1. The range test uses the starting value against Maximum because that value really is assigned, so the set of accepted ratios does not grow.

For the refusal itself I throw an ArgumentOutOfRangeException inside the try block. The method already reports parse and range failures by showing the exception in a message box, so this follows the same route. The text differs from what the spinner itself raises today, since it names the divider field, but the operator still gets one box and the method still returns normally to its caller.

I consider snapshotting the controls and restoring them in the catch block instead. That is worse here: putting the spinner back would raise its change event again, and restoring seven lamps with colour and style plus seventeen boxes is more code than validating first. A separate result object for the decoded values is also possible, but three locals, RegBits, DivStart and PllAlarmBits, carry everything between the two stages, and they are read only inside this one method.

Once the alarm byte is an ordinary decoded value, painting the lamps becomes a single step, and the present shape gets in the way of that. Seven near-identical if and else blocks set colours, seven further assignments set the style, and the fade timer has two more runs of seven, one for gray and one for the shared style. I want the update stage to be short enough that it is obvious nothing in it converts text. An array of the lamps, ordered by alarm bit, gives that, and the timer can use the same array so that the set is defined in one place.

The order of that array matters. Bit 0 of the byte is unused, bit 1 is FineRef, then RefPll, FineLp, SumLp, Ttl, OffsetPll, and bit 7 is IfLo. The gray and fade runs in the timer list Ttl before SumLp, which is harmless there because every lamp gets the same value, but copying that order into the array would swap two alarms. With mask 0x02 shifted left by the index, an alarm field starting with "C3" gives green for FineRef, OffsetPll and IfLo and red for the other four, the same as the separate tests give now.

I fill the array in the constructor, straight after InitializeComponent, and not in the load handler with the checkbox arrays. The lamps exist from that point, and a fade tick that arrived before load would otherwise meet a null array, whereas the present timer code works on the lamp fields directly. Whether the timer can in fact run that early has to be checked in the designer settings, but building the array in the constructor makes the question irrelevant.

ProcessNonVolResponse has the same fault on a smaller scale. It copies the whole reply into NvmCmdArry and trims it in place there, so a failed trim leaves the intermediate text behind. For "{NvE5,ABC}" with no character after the brace, slot 5 holds "ABC}" when Remove asks for two characters and throws; without the brace it holds "ABC" from a reply that never finished. Doing the trimming on a local string and storing it last means slot 5 keeps whatever it had. A good "{NvE5,ABC}\r" still stores and lists "ABC". A slot number beyond the array still throws at the store, before anything reaches the list.

The signatures of both methods stay as they are; the receive code passes each of them a single message string and takes nothing back, so it needs no change. Code elsewhere that reads NvmCmdArry probably benefits, since it no longer meets a half-trimmed entry, though it can meet the older value of a slot whose latest reply was refused. That is the intended meaning, and the message box tells the operator that the refresh of that slot failed.

Tests should start from a known form state and send a seven-field reply, one with a one-character alarm field, one with a bad digit in field 4, and one whose divider exceeds the spinner's Maximum, checking each time that spinner, boxes and lamps are untouched. A good reply should pin the divider result for fields 0 and 3 and the lamp colours for "C3", with a further byte such as "10" to prove that SumLp and Ttl are not swapped: only SumLp turns green. For the slots, a truncated reply after a good one should leave the earlier text in place and add nothing to the upload list.

@@ -5,7 +5,9 @@
  * checkbox and combo-box arrays that the reply parsers later index, so it must run before any
  * reply is processed. A periodic tick blinks the send button and counts down a progress bar while
  * a reply is awaited. A second tick fades the alarm lamps. Three parsers turn PLL register
- * replies, discrete status replies and nonvolatile slot replies back into control states.
+ * replies, discrete status replies and nonvolatile slot replies back into control states. A
+ * discrete or nonvolatile reply is decoded in full before it changes any state, so a malformed
+ * one leaves the previous state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// method's try block and ends in its message box.
         /// </summary>
         private string[] NvmCmdArry = new string[100];
+
+        /// <summary>
+        /// The seven alarm lamps in the order of their bits in the alarm byte of a discrete reply.
+        /// Bit 0 of that byte is not used, so the lamp at index 0 belongs to bit 1 and the lamp at
+        /// index 6 to bit 7. Filled by the constructor.
+        /// </summary>
+        private OvalShape[] AlarmLamps;
 
         /// <summary>
         /// object to hold ADF4106 register data
@@ -165,6 +174,11 @@
             // arrays in frmRegCtrl_Load come from here.
             InitializeComponent();
 
+            // Built here and not in frmRegCtrl_Load, so that the fade timer finds the lamps even
+            // if it ticks before the load. The order is the alarm bit order, see AlarmLamps.
+            AlarmLamps = new OvalShape[7] { ovlShpFineRefAlm, ovlShpRefPllAlm, ovlShpFineLpAlm, ovlShpSumLpAlm,
+                                            ovlShpTtlAlm, ovlShpOffsetPllAlm, ovlShpIfLoAlm };
+
             // Dialogs for saving and opening nonvolatile settings; the csv filter is listed first
             // so it is the preselected one, and DefaultExt supplies ".csv" when the user types a
             // name without an extension.
@@ -475,13 +489,10 @@
                     // This case ends the fade: the style becomes transparent and all seven lamps
                     // turn gray, so the next tick returns at the gray check above.
                     FillRegColor = FillStyle.Transparent;
-                    ovlShpFineRefAlm.FillColor = Color.Gray;
-                    ovlShpRefPllAlm.FillColor = Color.Gray;
-                    ovlShpFineLpAlm.FillColor = Color.Gray;
-                    ovlShpTtlAlm.FillColor = Color.Gray;
-                    ovlShpSumLpAlm.FillColor = Color.Gray;
-                    ovlShpOffsetPllAlm.FillColor = Color.Gray;
-                    ovlShpIfLoAlm.FillColor = Color.Gray;
+                    foreach (OvalShape Lamp in AlarmLamps)
+                    {
+                        Lamp.FillColor = Color.Gray;
+                    }
                     break;
                 case 8:
                     FillRegColor = FillStyle.Percent05;
@@ -520,13 +531,10 @@
 
             // All seven lamps get the same style so they fade together, even though only the
             // FineRef lamp was read.
-            ovlShpFineRefAlm.FillStyle = FillRegColor;
-            ovlShpRefPllAlm.FillStyle = FillRegColor;
-            ovlShpFineLpAlm.FillStyle = FillRegColor;
-            ovlShpTtlAlm.FillStyle = FillRegColor;
-            ovlShpSumLpAlm.FillStyle = FillRegColor;
-            ovlShpOffsetPllAlm.FillStyle = FillRegColor;
-            ovlShpIfLoAlm.FillStyle = FillRegColor;
+            foreach (OvalShape Lamp in AlarmLamps)
+            {
+                Lamp.FillStyle = FillRegColor;
+            }
         }
 
 
@@ -617,13 +625,14 @@
         {
             // Fields are comma separated. Field 1 fills bits 0-3, field 2 bits 4-5, field 3 bits
             // 6-9, field 4 bits 10-13, field 5 bit 14 and up, and field 6 bit 16 and up. Field 7
-            // is also read further down, so a reply with exactly seven fields passes this length
-            // check but ends in the catch block.
+            // holds the alarm bits, so a complete reply has at least eight fields. Every field is
+            // converted and checked before the first control changes, so a bad reply leaves the
+            // form as it was.
             UInt32 RegBits = 0;
             try
             {
                 string[] ResponseParams = Resp.Split(new Char[] { ',' });
-                if (ResponseParams.Length < 7)
+                if (ResponseParams.Length < 8)
                 {
                     MessageBox.Show("Error, Expected more data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -633,15 +642,15 @@
                 RegBits = Convert.ToUInt32(ResponseParams[1], 16);
                 RegBits |= Convert.ToUInt32(ResponseParams[2], 16) << 4;
                 RegBits |= Convert.ToUInt32(ResponseParams[3], 16) << 6;
-                //And update the divider value, VERY IMPORTANT TO CAPTURE the 0 CROSSING
-                this.numUpDwnDivRatio.Value = (Convert.ToInt32(ResponseParams[3], 16) * 2) + 1;
                 // Field 3 gives the ratio. For field 3 = 3 the spinner gets 3*2+1 = 7 and drops to
                 // 6. For 0 it gets 1 and stays 1, so nonzero fields give even ratios and zero
-                // gives 1. A result outside the spinner's Minimum and Maximum throws and lands in
-                // the catch block.
-                if (numUpDwnDivRatio.Value > 1)
-                {
-                    numUpDwnDivRatio.Value -= 1;
+                // gives 1. The spinner throws on a value outside its Minimum and Maximum, so both
+                // values are checked here, before any control is changed.
+                int DivStart = (Convert.ToInt32(ResponseParams[3], 16) * 2) + 1;
+                int DivFinal = (DivStart > 1) ? DivStart - 1 : DivStart;
+                if (DivStart > numUpDwnDivRatio.Maximum || DivFinal < numUpDwnDivRatio.Minimum)
+                {
+                    throw new ArgumentOutOfRangeException("Resp", ResponseParams[3], "Divider field does not fit the divider control");
                 }
                 RegBits |= Convert.ToUInt32(ResponseParams[4], 16) << 10;
                 RegBits |= Convert.ToUInt32(ResponseParams[5], 16) << 14;
@@ -652,100 +661,56 @@
                 RegBits |= (~RegBits << 1) & (UInt32)0x8000; // bit 15 is the inverse of bit 14
                 RegBits |= Convert.ToUInt32(ResponseParams[6], 16) << 16;
 
+                // Only the first two characters of field 7 are parsed, as a hex byte, so a shorter
+                // field throws into the catch block. This is the last conversion; no control has
+                // been changed up to here.
+                byte PllAlarmBits = Convert.ToByte(ResponseParams[7].Substring(0, 2), 16);
+
+                //And update the divider value, VERY IMPORTANT TO CAPTURE the 0 CROSSING
+                this.numUpDwnDivRatio.Value = DivStart;
+                if (numUpDwnDivRatio.Value > 1)
+                {
+                    numUpDwnDivRatio.Value -= 1;
+                }
+
                 //send paramets to bit update
                 HexToChkBxBits(RegBits,ref ChkBxTbPg4DiscreteBits, 17);
 
                 //Handle Almarms
-                ResponseParams[7] = ResponseParams[7].Substring(0, 2);
-                // Only the first two characters of field 7 are parsed, as a hex byte, so a shorter
-                // field throws into the catch block. Bit 0 is not used. Example "C3" = 1100 0011:
-                // bit 1 makes FineRef green, bits 2 to 5 make RefPll, FineLp, SumLp and Ttl red,
-                // and bits 6 and 7 make OffsetPll and IfLo green.
-                byte PllAlarmBits = Convert.ToByte(ResponseParams[7], 16);
-
-                // A cleared alarm bit means red and a set bit means green; the same rule holds for
-                // each lamp below.
-                if ((PllAlarmBits & 0x02) == 0)
-                {
-                    ovlShpFineRefAlm.FillColor = Color.Red;
+                ShowAlarmBits(PllAlarmBits);
+            }
+            catch (Exception ex)
+            {
+                // Any parse or range failure shows the full exception text; it is found before the
+                // first control is updated, so the form keeps its previous values.
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Function to paint the alarm lamps from the alarm byte of a discrete reponse
+        /// </summary>
+        /// <param name="AlarmBits"></param>
+        private void ShowAlarmBits(byte AlarmBits)
+        {
+            // A cleared alarm bit means red and a set bit means green. Bit 0 is not used, so lamp y
+            // is tested with bit y + 1. Example "C3" = 1100 0011: bit 1 makes FineRef green, bits 2
+            // to 5 make RefPll, FineLp, SumLp and Ttl red, and bits 6 and 7 make OffsetPll and IfLo
+            // green.
+            for (int y = 0; y < AlarmLamps.Length; y++)
+            {
+                if ((AlarmBits & (0x02 << y)) == 0)
+                {
+                    AlarmLamps[y].FillColor = Color.Red;
                 }
                 else
                 {
-                    ovlShpFineRefAlm.FillColor = Color.Green;
-                }
-
-                if ((PllAlarmBits & 0x04) == 0)
-                {
-                    ovlShpRefPllAlm.FillColor = Color.Red;
-                }
-                else
-                {
-                    ovlShpRefPllAlm.FillColor = Color.Green;
-                }
-
-                if ((PllAlarmBits & 0x08) == 0)
-                {
-                    ovlShpFineLpAlm.FillColor = Color.Red;
-                }
-                else
-                {
-                    ovlShpFineLpAlm.FillColor = Color.Green;
-                }
-
-                if ((PllAlarmBits & 0x10) == 0)
-                {
-                    ovlShpSumLpAlm.FillColor = Color.Red;
-                }
-                else
-                {
-                    ovlShpSumLpAlm.FillColor = Color.Green;
-                }
-
-
-                if ((PllAlarmBits & 0x20) == 0)
-                {
-                    ovlShpTtlAlm.FillColor = Color.Red;
-                }
-                else
-                {
-                    ovlShpTtlAlm.FillColor = Color.Green;
-                }
-
-
-                if ((PllAlarmBits & 0x40) == 0)
-                {
-                    ovlShpOffsetPllAlm.FillColor = Color.Red;
-                }
-                else
-                {
-                    ovlShpOffsetPllAlm.FillColor = Color.Green;
-                }
-
-                if ((PllAlarmBits & 0x80) == 0)
-                {
-                    ovlShpIfLoAlm.FillColor = Color.Red;
-                }
-                else
-                {
-                    ovlShpIfLoAlm.FillColor = Color.Green;
-                }
-
-                //initiallize the ovalshapes to transparent
-                ovlShpFineRefAlm.FillStyle = FillStyle.Transparent;
+                    AlarmLamps[y].FillColor = Color.Green;
+                }
                 // With a red or green colour and a transparent style, timerFadeAlarm_Tick no
                 // longer returns early and steps the lamps on from this style on its next ticks.
-                ovlShpRefPllAlm.FillStyle = FillStyle.Transparent;
-                ovlShpFineLpAlm.FillStyle = FillStyle.Transparent;
-                ovlShpSumLpAlm.FillStyle = FillStyle.Transparent;
-                ovlShpTtlAlm.FillStyle = FillStyle.Transparent;
-                ovlShpOffsetPllAlm.FillStyle = FillStyle.Transparent;
-                ovlShpIfLoAlm.FillStyle = FillStyle.Transparent;
-            }
-            catch (Exception ex)
-            {
-                // Any parse or range failure shows the full exception text; controls already
-                // updated before the failure keep their new values.
-                MessageBox.Show(ex.ToString());
+                AlarmLamps[y].FillStyle = FillStyle.Transparent;
             }
         }
 
@@ -770,16 +735,15 @@
 
                 // The slot keeps only the text after the first comma, with the "}" and the one
                 // character after it removed. In the example, "ABC}\r" becomes "ABC". Without a
-                // character after "}", Remove throws, and the slot is left holding "ABC}".
-                NvmCmdArry[SlotIndx] = String.Copy(Resp);
-                NvmCmdArry[SlotIndx] = NvmCmdArry[SlotIndx].Remove(0, EndIndx + 1);
-
-                StartIndx = NvmCmdArry[SlotIndx].IndexOf("}");
-                NvmCmdArry[SlotIndx] = NvmCmdArry[SlotIndx].Remove(StartIndx, 2);
-
+                // "}" or a character after it, Remove throws. The trimming is done on a local
+                // string, so the slot then keeps its previous content.
+                string NvData = Resp.Remove(0, EndIndx + 1);
+                StartIndx = NvData.IndexOf("}");
+                NvData = NvData.Remove(StartIndx, 2);
+                NvmCmdArry[SlotIndx] = NvData;
 
                 // now show the data in the upload list
-                txtBxTbPg5UpLdLst.AppendText(NvmCmdArry[SlotIndx]);
+                txtBxTbPg5UpLdLst.AppendText(NvData);
                 // Slots are appended one per line in the order replies arrive, not in slot order.
                 txtBxTbPg5UpLdLst.AppendText("\r\n");
             }
